Nearly every notifying property in the invoice row class, DocumentEFactura, repeats the same setter by hand: store the value in the backing field, then raise PropertyChanged with the property name. The invoice month, invoice year and creation date setters also repeat a three-step sequence: store, run the period check, then notify. That order matters, and it is easy to break when someone adds or edits a property.

I want the invoice class to do this in one place. The setters should become short and uniform. Nothing a caller or a bound view sees should change: the same events, in the same order, with `id_solicitare` still storing null as 0.

Today DocumentEFactura has sixteen properties that share one setter shape. Each writes `value` into its backing field, and some do one extra thing. Then each calls NotifyPropertyChanged with its own name as a string literal. Every plain setter takes five lines, while its getter is a single return. Because there are so many copies, a reader has to check each one to be sure it names the right field and the right string. Any slip, such as a copied block that still says "cifEmitent" inside the cifBeneficiar setter, would compile cleanly and only show up as a view that does not refresh.

The three period-sensitive setters are the more delicate copies. lunaFact, anFact and data_creare each store the value, call checkWarnPeriod and then notify. The comment in lunaFact explains why that order is deliberate: warnPeriod must already hold its new value when listeners hear that the month changed. That rule is currently kept by hand in three places, and nothing ties them together.

My fix is a private generic helper inside the class. It takes the backing field by ref, the new value, the property name and an optional Action. It stores the value, runs the action if there is one, and then calls NotifyPropertyChanged. For the period setters I pass checkWarnPeriod as a method group, so the store, check, notify order lives in one spot. The plain setters become single-line calls. I keep the getters as they are, so the change stays limited to what repeats.

I also considered moving NotifyPropertyChanged and the event into a shared base class for all three document classes. That is a much larger change. It alters the type hierarchy of classes that Newtonsoft serialises, and it could affect the order in which inherited and declared properties are written. Those rows feed saved and exchanged JSON, so I leave DocumentRobot and DocumentSPV alone and keep the helper private to the invoice class.

`id_solicitare` is the one setter with real logic: a null assignment is stored as 0. The backing field is a plain long and the property is long?, so I pass `value ?? 0`. That expression is a long, which lets the generic parameter resolve to long. A null assignment still stores 0 and still raises "id_solicitare", exactly as the explicit if/else does now. The summary comment on that property stays accurate.

descarcat needs its second notification kept in its current place. Today it raises "descarcat" and then "descarcatTxt". I could pass a lambda that raises "descarcatTxt" as the after-set action, but that would run before the main notification and reverse the order. So that setter calls the helper first and then raises "descarcatTxt" explicitly, with its existing comment left in place.

I deliberately add no equality check that skips notification when the value is unchanged. Today every assignment raises PropertyChanged, even a repeat of the same value. Callers set things like `docEF.chk = true` or `doc.descarcat = 0` and may depend on the refresh, so the helper always notifies. For the same reason it always runs the action, so assigning the same month still re-runs checkWarnPeriod.

checkWarnPeriod itself does not change. It still needs both _lunaFact and _anFact to be non-empty and data_creare to be set. It still raises "warnPeriod" only when it actually recomputes. And it can still throw out of the setter when the year and month strings do not parse, because the helper does not catch anything. An exception thrown by the action will skip the property notification, just as the current explicit call skips the NotifyPropertyChanged line after it.

Here is a concrete case. anFact is "2023", data_creare is 15 January 2024, and then lunaFact is set to "11". Under the current lines, _lunaFact becomes "11" and checkWarnPeriod computes (2024 - 2023) * 12 + 1 - 11 = 2. It sets _warnPeriod to "1" and raises "warnPeriod", and then "lunaFact" is raised. Under the new lines, setField stores "11", invokes checkWarnPeriod with the same result and the same "warnPeriod" event, and then raises "lunaFact". A subscriber sees the same two names in the same order.

A second case: `id_solicitare = null` on a fresh row. Currently _id_solicitare becomes 0 and "id_solicitare" is raised. With the helper, `value ?? 0` is 0, the field becomes 0 and the same event is raised. Setting descarcat to 10 still produces "descarcat" and then "descarcatTxt", and descarcatTxt still reads "Err".

loadDataFromXml does not need to change. It writes most values straight into backing fields, and only cifEmitent goes through its property, which still raises its event through the helper. The method's comment about backing-field writes skipping notification and skipping the period check remains true. The lunaFact comment, however, describes the setter body, so I rewrite it to say that the helper runs the period check after storing the month and before notifying.

The helper needs Action, which lives in System, and the file already imports System. The generic ref parameter works because every target is a field rather than a property. The method-group conversion from checkWarnPeriod to Action is valid because it is a parameterless void instance method. No public name, JSON attribute or converter changes, so lines such as `doc.detalii_descarcare = Errors = response` and `docEF.chk = true` behave exactly as before.

A test should subscribe to PropertyChanged and record the property names in order. With anFact and data_creare already set, assigning lunaFact should record "warnPeriod" then "lunaFact", and assigning without a creation date should record only "lunaFact". Assigning descarcat should record "descarcat" then "descarcatTxt". Assigning id_solicitare null should read back 0 and raise the event once. Assigning the same chk value twice should raise two events.

@@ -36,11 +36,7 @@
             {
                 return _detalii;
             }
-            set
-            {
-                _detalii = value;
-                NotifyPropertyChanged("detalii");
-            }
+            set { setField(ref _detalii, value, "detalii"); }
         }
         private string _cifEmitent = "";
         [JsonProperty("cifEmitent")]
@@ -50,11 +46,7 @@
             {
                 return _cifEmitent;
             }
-            set
-            {
-                _cifEmitent = value;
-                NotifyPropertyChanged("cifEmitent");
-            }
+            set { setField(ref _cifEmitent, value, "cifEmitent"); }
         }
         private string _cifBeneficiar = "";
         [JsonProperty("cifBeneficiar")]
@@ -64,11 +56,7 @@
             {
                 return _cifBeneficiar;
             }
-            set
-            {
-                _cifBeneficiar = value;
-                NotifyPropertyChanged("cifBeneficiar");
-            }
+            set { setField(ref _cifBeneficiar, value, "cifBeneficiar"); }
         }
         private string _statusPrelucrare = "";
         [JsonProperty("statusPrelucrare")]
@@ -78,11 +66,7 @@
             {
                 return _statusPrelucrare;
             }
-            set
-            {
-                _statusPrelucrare = value;
-                NotifyPropertyChanged("statusPrelucrare");
-            }
+            set { setField(ref _statusPrelucrare, value, "statusPrelucrare"); }
         }
         private string _nrFact = "";
         [JsonProperty("nrFact")]
@@ -92,11 +76,7 @@
             {
                 return _nrFact;
             }
-            set
-            {
-                _nrFact = value;
-                NotifyPropertyChanged("nrFact");
-            }
+            set { setField(ref _nrFact, value, "nrFact"); }
         }
         private string _lunaFact = "";
         [JsonProperty("lunaFact")]
@@ -106,15 +86,10 @@
             {
                 return _lunaFact;
             }
-            set
-            {
-                _lunaFact = value;
-                // Runs the period check before notifying, so warnPeriod is already current when
-                // listeners see lunaFact change; the same check runs from the anFact and
-                // data_creare setters.
-                checkWarnPeriod();
-                NotifyPropertyChanged("lunaFact");
-            }
+            // setField runs the period check after storing the month and before notifying, so
+            // warnPeriod is already current when listeners see lunaFact change; the same check
+            // runs from the anFact and data_creare setters.
+            set { setField(ref _lunaFact, value, "lunaFact", checkWarnPeriod); }
         }
 
         private string _anFact = "";
@@ -125,12 +100,7 @@
             {
                 return _anFact;
             }
-            set
-            {
-                _anFact = value;
-                checkWarnPeriod();
-                NotifyPropertyChanged("anFact");
-            }
+            set { setField(ref _anFact, value, "anFact", checkWarnPeriod); }
         }
 
         private string _numeEmitent = "";
@@ -141,11 +111,7 @@
             {
                 return _numeEmitent;
             }
-            set
-            {
-                _numeEmitent = value;
-                NotifyPropertyChanged("numeEmitent");
-            }
+            set { setField(ref _numeEmitent, value, "numeEmitent"); }
         }
 
         private string _numeBeneficiar = "";
@@ -156,11 +122,7 @@
             {
                 return _numeBeneficiar;
             }
-            set
-            {
-                _numeBeneficiar = value;
-                NotifyPropertyChanged("numeBeneficiar");
-            }
+            set { setField(ref _numeBeneficiar, value, "numeBeneficiar"); }
         }
 
         private DateTime? _data_creare;
@@ -175,12 +137,7 @@
             {
                 return _data_creare;
             }
-            set
-            {
-                _data_creare = value;
-                checkWarnPeriod();
-                NotifyPropertyChanged("data_creare");
-            }
+            set { setField(ref _data_creare, value, "data_creare", checkWarnPeriod); }
         }
         
         private long _id_solicitare = 0;
@@ -194,12 +151,7 @@
             {
                 return _id_solicitare;
             }
-            set
-            {
-                if (value == null) _id_solicitare = 0;
-                else _id_solicitare = value.Value;
-                NotifyPropertyChanged("id_solicitare");
-            }
+            set { setField(ref _id_solicitare, value ?? 0, "id_solicitare"); }
         }
 
         private string _tip = "";
@@ -209,11 +161,7 @@
             {
                 return _tip;
             }
-            set
-            {
-                _tip = value;
-                NotifyPropertyChanged("tip");
-            }
+            set { setField(ref _tip, value, "tip"); }
         }
 
         public DateTime? _data_descarcare;
@@ -224,11 +172,7 @@
             {
                 return _data_descarcare;
             }
-            set
-            {
-                _data_descarcare = value;
-                NotifyPropertyChanged("data_descarcare");
-            }
+            set { setField(ref _data_descarcare, value, "data_descarcare"); }
         }
 
         private int _descarcat = 0;
@@ -240,8 +184,7 @@
             }
             set
             {
-                _descarcat = value;
-                NotifyPropertyChanged("descarcat");
+                setField(ref _descarcat, value, "descarcat");
                 // descarcatTxt is derived from _descarcat, so it is notified here too; otherwise a
                 // bound label would keep the old text.
                 NotifyPropertyChanged("descarcatTxt");
@@ -268,11 +211,7 @@
             {
                 return _detalii_descarcare;
             }
-            set
-            {
-                _detalii_descarcare = value;
-                NotifyPropertyChanged("detalii_descarcare");
-            }
+            set { setField(ref _detalii_descarcare, value, "detalii_descarcare"); }
         }
 
         private bool _chk = false;
@@ -282,11 +221,7 @@
             {
                 return _chk;
             }
-            set
-            {
-                _chk = value;
-                NotifyPropertyChanged("chk");
-            }
+            set { setField(ref _chk, value, "chk"); }
         }
 
         private string _warnPeriod = "";
@@ -321,6 +256,19 @@
             }
         }
         
+        /// <summary>
+        /// Stores value in field, runs afterSet when one is given, then raises PropertyChanged for
+        /// propertyName. The event is raised on every assignment, even when the value is
+        /// unchanged, and anything afterSet recomputes is already current when listeners react.
+        /// </summary>
+        private void setField<T>(ref T field, T value, string propertyName, Action afterSet = null)
+        {
+            field = value;
+            if (afterSet != null)
+                afterSet();
+            NotifyPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Counts whole calendar months from the first day of the invoice period to data_creare,
         /// ignoring days. Invoice month 11 of year N with creation in month 1 of year N+1 gives
